Landscape links can be read from an area to its blocks, but there is no matching question for a block: which areas belong to it? Code that needs this has to dig through the raw map, where a block with the same index but a different instance may not be found. Add a read-only lookup on the manager that follows the same block matching as linking, returns only live areas, and leaves linking behaviour as it is.

The manager already answers one direction: an area asks it for its linked blocks through GetLinkedBlocks. The other direction has no method, so anyone starting from a block must work on BlocksToLandscapeAreas directly, as the camera culling strategy does when it walks the whole map. That is fine for a full walk, but awkward for a single block, because the caller gets the live internal lists and has to know how blocks are matched.

The matching is the real trap. LinkBlock does not rely on the dictionary key's own equality; it searches the keys for one with the same Index and appends to that key's list. Say block X with Index 7 is linked to area A, and another instance Y, also with Index 7, is then linked to area B. The map holds one entry, X with {A, B}. Looking up Y directly in the dictionary probably misses, unless Block defines equality by Index, which still has to be checked. With the new GetLinkedLandscapeAreas, both X and Y give {A, B}.

To keep the two rules from drifting apart, I move the Index search into a small private helper, FindBlockWithSameIndex, and let both LinkBlock and the new method call it. The search expression stays the same, so LinkBlock picks the same key as today and its existing null check still decides between appending and creating an entry. A plain TryGetValue in the new method would be shorter and faster, but it could report nothing for a block that LinkBlock has just accepted. The price is a scan over the keys per call, which linking pays already.

The result is a fresh list, so a caller can sort or clear it without touching the map. Building it with FindAll also lets me leave out areas that are destroyed but still stored: a list {A, null, B} comes back as {A, B}, in stored order. A null block, or a map that does not exist yet, gives an empty list without a warning, since a query that finds nothing is an ordinary answer. One limit remains: if a destroyed block with the same Index is still a key and comes first, the search returns it, it compares equal to null, and the answer is empty. LinkBlock meets that same key today, and changing how it reacts would alter linking, so I leave it alone.

Tests should pin down that two instances sharing an Index return the same areas, that an unlinked block returns an empty list, and that clearing the returned list leaves the map intact. A case with a destroyed area in the list should show it is skipped while its neighbours keep their order. It is also worth asserting that linking two instances with the same Index still leaves a single entry, because LinkBlock now goes through the shared helper.

@@ -113,6 +113,29 @@
         }
 
         /// <summary>
+        /// <para>Get the list of landscape areas that are linked to <c>block</c>.</para>
+        /// </summary>
+        /// <param name="block">The block, matched by Index as in LinkBlock.</param>
+        /// <returns>A new list of the linked landscape areas, empty if there are none.</returns>
+        public List<LandscapeArea> GetLinkedLandscapeAreas(Block block)
+        {
+            if (block == null || _blocksToLandscapeAreas == null)
+            {
+                return new List<LandscapeArea>();
+            }
+
+            Block existingBlock = FindBlockWithSameIndex(block);
+            if (existingBlock == null)
+            {
+                return new List<LandscapeArea>();
+            }
+
+            // FindAll builds a new list, so callers cannot change the links through the result;
+            // destroyed areas compare equal to null and are left out.
+            return _blocksToLandscapeAreas[existingBlock].FindAll(area => area != null);
+        }
+
+        /// <summary>
         /// <para>Link a list of blocks to a landscapeArea</para>
         /// </summary>
         /// <param name="landscapeArea">The landscape area for linking</param>
@@ -151,7 +174,7 @@
             List<LandscapeArea> linkedLandscapeAreas;
             // The match is by block Index, and the read below uses the key that matched, so a
             // different Block instance with the same Index shares the existing entry.
-            Block existingBlock = new List<Block>(_blocksToLandscapeAreas.Keys).Find(b => b.Index == block.Index);
+            Block existingBlock = FindBlockWithSameIndex(block);
             if (existingBlock != null)
             {
                 linkedLandscapeAreas = _blocksToLandscapeAreas[existingBlock];
@@ -354,6 +377,15 @@
         #endregion Event methods
 
         #region Utils methods
+
+        /// <summary>
+        /// Returns the first key of the map that has the same Index as <c>block</c>, which can be
+        /// a different Block instance, or null if there is none.
+        /// </summary>
+        private Block FindBlockWithSameIndex(Block block)
+        {
+            return new List<Block>(_blocksToLandscapeAreas.Keys).Find(b => b.Index == block.Index);
+        }
 
         /// <summary>
         /// Drops keys that are destroyed blocks, blockerpart models or blocks with no live areas,
